Releasing one contact source should take away exactly what that source brought in, and today it does not. When two sources carry a contact with the same provider ID, releasing the one loaded first makes the raw contact unavailable, although the other source is still loaded and still shows it. Items of a type the release does not expect stay behind. The selected count also keeps counting contacts that have left the list, and nobody is told. After a release, lookups, the raw contact list and the selected count must match the remaining sources, or invitations go wrong.

The raw contact items sit in one dictionary keyed by ProviderID across every source. The first item seen for an ID is kept and a later one with the same ID is ignored. That works as long as sources only arrive. It goes wrong when one leaves, because the dictionary has no record that a second source also offered that ID.

The release code shows the second half of the problem. It receives two predicates, one for view models and one for raw items, and they ask different questions. View models are matched by the source they were added under. Raw items are matched by concrete type, so each of the five release methods names the model classes it expects. Ownership is known exactly when the items are added, then thrown away and guessed back from the type.

Take an ID "c1" that both Outlook and Outlook New provide, with Outlook loaded first. Under the present lines the dictionary holds Outlook's item and drops the other. Releasing Outlook removes the "c1" entry, since its value is an OutlookContact. The Outlook New view model survives, because its Source differs, yet GetContactByID("c1") returns null and GetSourceCollection no longer contains the contact.

That matters to real callers. The invitation view model walks the selected items, takes their distinct ContactUID values and passes each to GetContactByID. ContactUID is probably the provider ID, so a contact the user can see and tick would come back as null at the moment the invitation is being put together.

The type test can fail in the other direction as well. Releasing Windows contacts matches only WindowsContact, and releasing Windows People matches only PeopleContact. If either source ever supplies an item of another class, such as a group, that item stays in the dictionary after the release, and GetSourceCollection goes on returning it for a source that is gone. I still have to check whether those loaders produce such items, but the code should not depend on the answer.

The cure I want is to remember who contributed what. Each source gets its own set of raw items keyed by ProviderID, and the sets are kept in a list in the order the sources were first added. Releasing a source then drops its set whole. No type knowledge is needed, so the second predicate disappears, and the first can be derived from the source argument the method already takes.

I considered keeping the single dictionary and refilling it from the remaining sources after each release. That would make a release reach back into the loader for every other source and repeat the type filtering done on the way in. Putting the source into the dictionary key is another option, but GetContactByID receives only a plain ID, so it would need a search over sources anyway. Separate sets state the ownership directly.

A list rather than a dictionary of sets is deliberate. When an ID occurs in two sets, the answer has to be predictable, and today the earlier source wins. Walking a list in load order keeps that rule, whereas a dictionary makes no promise about enumeration order once entries have been removed. With at most a handful of sources, the linear walk costs nothing worth measuring.

With the same "c1" example, the new lines store one item in the Outlook set and one in the Outlook New set. While both are loaded, GetContactByID("c1") returns the Outlook item, as it does now. After Outlook is released, its set is gone and the same call returns the Outlook New item. GetSourceCollection must follow the same rule, so it skips an ID it has already taken from an earlier set. It therefore still yields one entry per ID while both sources are present, rather than suddenly returning two.

The third mismatch is the selection. SelectedCount is recomputed only in the item handler when IsSelected changes, and removing an item from Items is not such a change. Suppose two Google contacts and one Windows contact are ticked, so the count is 3. Releasing Google takes two ticked items out of the list, yet SelectedCount stays at 3 until somebody toggles another item. With the new lines it becomes 1 and SelectedCountChanged is raised with 1. The contact list dialog subscribes to that event, so it learns about the change too.

I move the recount and its notice into one small method used by both the item handler and the release. On release it runs only when at least one of the removed items was selected, so releasing a source nobody picked from raises no extra selection event. I read that fact before the items leave the collection, because a bound list control might clear the flag while its rows are being removed. The recount itself comes last, after the cache keys are dropped, so a subscriber sees a collection that is fully cleaned up. It still comes before the ContactsChanged event that each release method raises after its removal call.

Two smaller behaviours need care. GetContactByID with a null key throws today because the dictionary rejects it. With no sources loaded, a bare loop over an empty list would quietly return null instead, so I check the key explicitly and throw the same ArgumentNullException. In AddContacts, a null ProviderID still makes the lookup throw before any view model is built. A duplicate ID within one source still keeps the first item, since that rule now applies inside each set.

The public methods keep their names and signatures, and so does the per-source cache of view model keys. What a caller can notice is limited to the time after a release: a shared ID still resolves, leftovers of unexpected types are gone, and the selected count falls with its event. The comments on the raw store, the count and the event describe the old rules, so they change too.

Tests should pin the shared-ID case in both directions: release the first source and expect the second's item, then release the second instead and expect the first's item to stay. They should check that GetSourceCollection returns a shared ID once while both sources are loaded, and that a raw item of an unusual class vanishes with its source. For the selection, one test releases a source with ticked items and expects the lower count and a single event. Another releases a source with nothing ticked and expects no selection event. A null key on an empty collection should still throw.

@@ -36,10 +36,12 @@
         /// </summary>
         private readonly WorkItem _workItem;
         /// <summary>
-        /// Raw contact items keyed by ProviderID across all sources. The first item seen for an ID
-        /// is kept, and later items with the same ID are ignored.
-        /// </summary>
-        private readonly Dictionary<string, IContactItem> _sourceContacts;
+        /// Raw contact items, one set per source, in the order the sources were first added. Each
+        /// source keeps its own item for a ProviderID, so releasing one source never takes away an
+        /// item that another source also provides. Where several sources share an ID, the earliest
+        /// set in this list answers for it.
+        /// </summary>
+        private readonly List<SourceContactSet> _sourceContacts;
         /// <summary>
         /// Set while ResetSelectionState clears selections, so Item_PropertyChanged skips its
         /// recount once per item.
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Raised with the new count whenever an item's IsSelected changes, except during
-        /// ResetSelectionState.
+        /// ResetSelectionState, and whenever releasing a source takes selected items out of Items.
+        /// In the release case it comes before ContactsChanged.
         /// </summary>
         public event EventHandler<int> SelectedCountChanged;
         /// <summary>
@@ -118,7 +121,7 @@
             // checks that follow.
             this._contacter.PropertyChanged += _googleContacter_PropertyChanged;
 
-            _sourceContacts = new Dictionary<string, IContactItem>();
+            _sourceContacts = new List<SourceContactSet>();
             
             // Items must exist and have its CollectionChanged handler attached before any contacts
             // are added, so every added view model gets its PropertyChanged subscription.
@@ -261,7 +264,8 @@
         public ObservableCollection<ContactViewModel> Items { get; }
 
         /// <summary>
-        /// Recomputed by Item_PropertyChanged and set to zero by ResetSelectionState.
+        /// Recomputed when an item's IsSelected changes and when a release removes selected items;
+        /// set to zero by ResetSelectionState.
         /// </summary>
         public int SelectedCount { get; private set; }
 
@@ -330,9 +334,9 @@
 
         public void ReleaseGoogleContacts()
         {
-            // Items are matched by their recorded source. Raw dictionary entries are matched by
-            // concrete type: Google contact and group models here.
-            RemoveFromSourceDictionaryAndItems(c => c.Source == ContactSources.Google, c => c is GoogleContacts.People.Model.GoogleContact || c is GoogleContacts.People.Model.GoogleGroup, ContactSources.Google);
+            // View models and raw items are both matched by the source they were added under, so
+            // contacts and groups leave together.
+            RemoveSource(ContactSources.Google);
 
             // Raised even when the source had nothing to remove.
             ContactsChanged?.Invoke(this, EventArgs.Empty);
@@ -393,7 +397,7 @@
 
         public void ReleaseOutlookContacts()
         {
-            RemoveFromSourceDictionaryAndItems(c => c.Source == ContactSources.Outlook, c => c is OutlookContacts.OutlookContact, ContactSources.Outlook);
+            RemoveSource(ContactSources.Outlook);
 
             ContactsChanged?.Invoke(this, EventArgs.Empty);
             _hasOutlookContacts = false;
@@ -446,7 +450,7 @@
 
         public void ReleaseWindowsContacts()
         {
-            RemoveFromSourceDictionaryAndItems(c => c.Source == ContactSources.Windows, c => c is WindowsContacts.WindowsContact, ContactSources.Windows);
+            RemoveSource(ContactSources.Windows);
 
             ContactsChanged?.Invoke(this, EventArgs.Empty);
             _hasWindowsContacts = false;
@@ -499,7 +503,7 @@
 
         public void ReleaseWindowsPeopleContacts()
         {
-            RemoveFromSourceDictionaryAndItems(c => c.Source == ContactSources.WindowsPeople, c => c is WinPeopleContacts.Model.PeopleContact, ContactSources.WindowsPeople);
+            RemoveSource(ContactSources.WindowsPeople);
 
             ContactsChanged?.Invoke(this, EventArgs.Empty);
             _hasWindowsPeople = false;
@@ -554,7 +558,7 @@
 
         public void ReleaseOutlookNewContacts()
         {
-            RemoveFromSourceDictionaryAndItems(c => c.Source == ContactSources.OutlookNew, c => c is OutlookNewContacts.OutlookNewContact, ContactSources.OutlookNew);
+            RemoveSource(ContactSources.OutlookNew);
             
             ContactsChanged?.Invoke(this, EventArgs.Empty);
             _hasOutlookNewContacts = false;
@@ -588,22 +592,47 @@
 
         /// <summary>
         /// Returns a new list of the raw items from all loaded sources, so later adds or releases
-        /// do not change the caller's copy.
+        /// do not change the caller's copy. An ID provided by several sources appears once, with
+        /// the same item that GetContactByID returns for it.
         /// </summary>
         public IList<IContactItem> GetSourceCollection()
         {
-            return _sourceContacts.Values.ToList();
-        }
-
-        /// <summary>
-        /// Looks up a raw item by ProviderID and returns null when it is absent.
+            var contacts = new List<IContactItem>();
+            var seenIds = new HashSet<string>();
+
+            foreach (var contactSet in _sourceContacts)
+            {
+                foreach (var entry in contactSet.ItemsById)
+                {
+                    // Add returns false when an earlier source has already supplied this ID.
+                    if (seenIds.Add(entry.Key))
+                    {
+                        contacts.Add(entry.Value);
+                    }
+                }
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Looks up a raw item by ProviderID and returns null when no loaded source provides it.
+        /// When several do, the item of the source added earliest is returned.
         /// </summary>
         public IContactItem GetContactByID(string key)
         {
-            if(_sourceContacts.TryGetValue(key, out var contacts))
-            {
-                return contacts;
-            }
+            // Checked here so a null key is rejected even while no source is loaded.
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            foreach (var contactSet in _sourceContacts)
+            {
+                if (contactSet.ItemsById.TryGetValue(key, out var contact))
+                {
+                    return contact;
+                }
+            }
+
             return null;
         }
 
@@ -683,13 +712,22 @@
             // Contacter's collection.
             if (contacts == null || !contacts.Any()) return;
 
+            // A set can already exist here when an earlier add for this source failed part way.
+            var contactSet = _sourceContacts.FirstOrDefault(s => s.Source == source);
+            if (contactSet == null)
+            {
+                contactSet = new SourceContactSet(source);
+                _sourceContacts.Add(contactSet);
+            }
+
             foreach (var contact in contacts)
             {
                 // A null ProviderID makes this lookup throw; the Add methods catch it and leave
-                // their loaded flag unset.
-                if (!_sourceContacts.ContainsKey(contact.ProviderID))
-                {
-                    _sourceContacts.Add(contact.ProviderID, contact);
+                // their loaded flag unset. Only this source's own items are checked, so an ID that
+                // another source also uses is still recorded.
+                if (!contactSet.ItemsById.ContainsKey(contact.ProviderID))
+                {
+                    contactSet.ItemsById.Add(contact.ProviderID, contact);
                 }
             }
 
@@ -939,32 +977,44 @@
 
             if (e.PropertyName == nameof(ContactViewModel.IsSelected))
             {
-                this.SelectedCount = this.Items.Where(i => i.IsSelected).Count();
-                this.SelectedCountChanged?.Invoke(this, SelectedCount);
-            }
+                RecountSelection();
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedCount from a full scan of Items and reports it to subscribers.
+        /// </summary>
+        private void RecountSelection()
+        {
+            this.SelectedCount = this.Items.Where(i => i.IsSelected).Count();
+            this.SelectedCountChanged?.Invoke(this, SelectedCount);
         }
 
         /// <summary>
         /// Undoes AddContacts for one source across every structure it touched: visible items, raw
-        /// dictionary, ungrouped set, item hash, group lists and cache. Items are matched with the
-        /// first predicate and raw entries with the second.
-        /// </summary>
-        private void RemoveFromSourceDictionaryAndItems(Predicate<ContactViewModel> predicateForItems, Predicate<IContactItem> predicateForDictionary, ContactSources source)
-        {
+        /// items, ungrouped set, item hash, group lists and cache. Everything is matched by the
+        /// source it was added under, so the other sources keep all they provided. SelectedCount is
+        /// brought up to date when selected items leave.
+        /// </summary>
+        private void RemoveSource(ContactSources source)
+        {
+            Predicate<ContactViewModel> predicateForItems = c => c.Source == source;
+
             // The matches are copied to an array first, because removing from Items while
             // enumerating it would throw.
-            foreach (var item in this.Items.Where(c => predicateForItems(c)).ToArray())
+            var releasedItems = this.Items.Where(c => predicateForItems(c)).ToArray();
+
+            // Read before the removal, since a bound control may clear IsSelected as rows go.
+            var releasesSelection = releasedItems.Any(i => i.IsSelected);
+
+            foreach (var item in releasedItems)
             {
                 this.Items.Remove(item);
             }
 
-            // Get items with same source
-            foreach (var itemId in _sourceContacts.Where(c => predicateForDictionary(c.Value)).Select(c => c.Key).ToArray())
-            {
-                // Removes only entries whose raw type matches. A raw entry from another source
-                // that shares a ProviderID stays in place.
-                _sourceContacts.Remove(itemId);
-            }
+            // The source's raw items go as a whole, whatever their concrete type. An item from
+            // another source that shares a ProviderID lives in that source's own set and stays.
+            _sourceContacts.RemoveAll(s => s.Source == source);
 
             // The hash is cleared to match Items, so a later add can show these view models again.
             _unGroupedContacts.RemoveWhere(predicateForItems);
@@ -993,6 +1043,29 @@
                 }
                 _keysCached.Remove(source);
             }
+
+            // Removed items no longer report to Item_PropertyChanged, so the count is refreshed
+            // here, once every structure is consistent again.
+            if (releasesSelection)
+            {
+                RecountSelection();
+            }
          }
+
+        /// <summary>
+        /// The raw items that one source has contributed, keyed by ProviderID. The first item seen
+        /// for an ID within the source is kept.
+        /// </summary>
+        private sealed class SourceContactSet
+        {
+            public SourceContactSet(ContactSources source)
+            {
+                this.Source = source;
+            }
+
+            public ContactSources Source { get; }
+
+            public Dictionary<string, IContactItem> ItemsById { get; } = new Dictionary<string, IContactItem>();
+        }
     }
 }
